When a C2819 exchange response reaches OperatingShopUI after the shop has started opening but before its list is filled, it is lost. There is no item to receive it, and the list is then built from the older C2818 message, so the player sees an outdated limit for something just bought. Such a response should take effect as soon as the items appear, with only the latest one counting for each exchange. Nothing may carry over from one opening to the next. Responses that arrive while the items are on screen must behave as they do now.

The shop lives off two messages. OnStart stores the C2818 response in mMsg2818, and OnOpenComplete later fills the container from it, one OperatingShopItem per exchange. RefreshBuy takes a C2819 response and walks the container for the item whose mExchangeID equals the response's exchangeId, then hands that item timesLimit through PlayBuy. All of this works as long as the items exist when the C2819 response comes in.

The weak spot is the stretch between OnStart and the end of OnOpenComplete. OnStop clears the container, so a shop that is opening again has a Count of zero until it is filled. In that stretch the loop in RefreshBuy runs no pass at all, and the response vanishes without a trace. Nothing else in the method remembers it.

What makes the loss matter is the order of the data. The stored C2818 message is already in hand when OnStart runs, so a C2819 response that comes after it most likely describes a later state of the exchange. Filling the container from the older message then shows the limit as it was before the purchase, and it stays wrong until the player buys the same exchange again or reopens the shop. A quick buy, close and reopen is a plausible way to get there.

Take a shop whose market lists exchanges 11 and 12, and a response for exchange 12 with timesLimit 2 that arrives during opening. Today Count is 0, the loop body never runs, and once the items appear the one for exchange 12 shows whatever the C2818 message said. With the new behaviour the response is kept in mHeldBuys, and when OnOpenComplete has given the items their market id, the item for exchange 12 gets PlayBuy with 2.

The most direct alternative is to write the new limit into mMsg2818 before the container is filled. That would avoid any waiting list, but it means altering a received message and relying on how the exchange entries store their limit, which these lines do not establish. PlayBuy with timesLimit is already the way this class tells an item about a purchase, so replaying through it keeps one path for both cases. The price is that whatever PlayBuy shows for a purchase now also appears right after the shop opens, which seems right, since the player has not seen that purchase confirmed in this list.

Several responses can arrive in the same stretch. Playing each of them in turn would start PlayBuy several times on one item at the same moment, and only the last limit is still true. So the held list keeps at most one response per exchange: HoldBuy replaces an earlier one in its slot, and only an exchange not yet present is appended. If exchange 12 gets timesLimit 2 and then timesLimit 1 while opening, today neither reaches an item, and afterwards the item receives a single PlayBuy with 1. Comparing exchangeId between two responses also spares me from assuming what type that id has, which a dictionary key would force me to spell out.

Holding must be limited to the opening stretch, otherwise it does harm. A response that comes after OnStop finds an empty container too, and if it were kept it would surface in the next opening, on top of a newer C2818 message. For that reason a flag, mAwaitingFill, is set in OnStart and dropped once the items are ready, and OnStop drops it as well. A late response for a closed shop is therefore ignored, exactly as the empty loop ignores it today.

The held list itself is emptied in both OnStart and OnStop. OnStop covers a shop that is closed before it ever finishes opening. OnStart covers a second start without a stop in between: the message it receives replaces the earlier one, and anything held for the earlier one is older than the new data. Neither case should leak a limit into a different opening.

In RefreshBuy I look for an item first and hold the response only if none is found and the shop is still waiting to be filled. The reverse order, checking the flag first, would be a little shorter. However, if the framework ever starts a shop again while its items are still on screen, that order would park a response that today reaches its item at once. Searching first guarantees that anything delivered immediately now is still delivered immediately.

Looking for the item during the opening stretch raises one more case. mContain is a widget field, probably assigned only when the UI's widgets are assembled, so on a first opening it may still be unset when a response comes. The search therefore treats a missing mContain as having no item, and the response goes on hold like any other early one. This is part of the feature and not a general guard, because that is precisely a moment when responses need keeping.

The order inside OnOpenComplete matters as well. The replay has to come after the loop that sets mOperatingID, so that each item is complete before PlayBuy runs on it, and the flag is cleared just before the replay. The replay relies on mExchangeID being set as soon as the container has been filled. That is probably so, since the items receive their content there, but it still has to be checked in OperatingShopItem.

A held response may name an exchange that the shop does not list. The replay finds no item for it and drops it, which matches what happens to such a response on a filled shop. Responses for another market never get as far as being held, because RefreshBuy turns them away before it looks for an item, as its summary already states. That summary and the comment at the top of the class need to mention the holding, since the plain find-and-pass wording no longer tells the whole story.

On the calling side, OperatingModule fetches the shop with GetOpennedUi(7) and calls RefreshBuy with the raw parameter, so the method keeps its signature and needs nothing new from the module. Whether GetOpennedUi already returns a shop that is still opening still has to be checked. If it does not, the module would need a follow-up of its own before early responses get this far, but nothing here would behave worse in the meantime.

A test should pin the sequence more than the looks. Start, RefreshBuy for exchange 12 and then OnOpenComplete must give one PlayBuy with that limit, and two early responses for the same exchange must give one PlayBuy with the later limit. Start, RefreshBuy, OnStop, then a fresh start and OnOpenComplete must give none, and so must a response that comes between OnStop and the next start. Finally, a response on a filled shop must reach its item at once and must not be replayed.

@@ -1,9 +1,12 @@
 /*
  * Shows a limited-purchase shop from a C2818 exchange response that OnStart stores. OnOpenComplete
  * fills the container with one OperatingShopItem per exchange and gives each the market id.
- * RefreshBuy passes a C2819 exchange response to the matching item. OnStop clears the container,
- * so each open fills it again from its own response.
+ * RefreshBuy passes a C2819 exchange response to the matching item. A response that comes while
+ * the shop is still opening has no item yet, so it is held and passed on once the container is
+ * filled. OnStop clears the container and whatever is held, so each open fills it again from its
+ * own response.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Albenor.Commons.Network;
 
@@ -16,6 +19,16 @@
 
     ProtoMarket.C2818_MarketExchangeDetailRespMessage mMsg2818;
 
+    /// <summary>
+    /// Buy responses that came before the container was filled, at most one per exchange.
+    /// </summary>
+    readonly List<ProtoMarket.C2819_MarketExchangeRespMessage> mHeldBuys = new List<ProtoMarket.C2819_MarketExchangeRespMessage>();
+
+    /// <summary>
+    /// True from OnStart until OnOpenComplete has filled the container, or until OnStop.
+    /// </summary>
+    bool mAwaitingFill;
+
     public OperatingShopUI()
     {
 
@@ -55,9 +68,16 @@
 
         mMsg2818 = param as ProtoMarket.C2818_MarketExchangeDetailRespMessage;
 
+        // Anything still held belongs to an earlier open and is older than this message.
+        mHeldBuys.Clear();
+        mAwaitingFill = true;
+
     }
     public override void OnStop(object param = null)
     {
+        // A response that comes after this must not wait for the next open.
+        mAwaitingFill = false;
+        mHeldBuys.Clear();
         mContain.container.Clear();
     }
     /// <summary>
@@ -120,11 +140,80 @@
             OperatingShopItem cell = mContain.container.GetItem(i) as OperatingShopItem;
             cell.mOperatingID = mMsg2818.baseItem.marketId;
         }
+
+        // Only now is every cell complete, so the responses held during opening can be shown.
+        mAwaitingFill = false;
+        ShowHeldBuys();
+    }
+
+    /// <summary>
+    /// Finds the first item for the response's exchange. Returns null when there is none, which
+    /// includes the time before the container widget is assembled.
+    /// </summary>
+    OperatingShopItem FindCell(ProtoMarket.C2819_MarketExchangeRespMessage msg)
+    {
+        if (mContain == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < mContain.container.Count; i++)
+        {
+            OperatingShopItem cell = mContain.container.GetItem(i) as OperatingShopItem;
+            if (cell.mExchangeID == msg.exchangeId)
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Passes the response's timesLimit to its item. Returns false when no item matches.
+    /// </summary>
+    bool ShowBuy(ProtoMarket.C2819_MarketExchangeRespMessage msg)
+    {
+        OperatingShopItem cell = FindCell(msg);
+        if (cell == null)
+        {
+            return false;
+        }
+        cell.PlayBuy(msg.timesLimit);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a response until the container is filled. A later response for the same exchange
+    /// replaces the earlier one, because only the last timesLimit is still true.
+    /// </summary>
+    void HoldBuy(ProtoMarket.C2819_MarketExchangeRespMessage msg)
+    {
+        for (int i = 0; i < mHeldBuys.Count; i++)
+        {
+            if (mHeldBuys[i].exchangeId == msg.exchangeId)
+            {
+                mHeldBuys[i] = msg;
+                return;
+            }
+        }
+        mHeldBuys.Add(msg);
+    }
+
+    /// <summary>
+    /// Shows every held response and empties the list. One without an item is dropped.
+    /// </summary>
+    void ShowHeldBuys()
+    {
+        for (int i = 0; i < mHeldBuys.Count; i++)
+        {
+            ShowBuy(mHeldBuys[i]);
+        }
+        mHeldBuys.Clear();
     }
 
     /// <summary>
     /// Ignores a null parameter and a response for another market. Otherwise it finds the first
-    /// item whose exchange id matches and passes it the response's timesLimit.
+    /// item whose exchange id matches and passes it the response's timesLimit. When no item
+    /// matches and the shop is still opening, the response is held until the items exist.
     /// </summary>
     public void RefreshBuy(object param)
     {
@@ -139,15 +228,10 @@
             return;
         }
 
-        for(int i = 0; i < mContain.container.Count; i++)
-        {
-            OperatingShopItem cell = mContain.container.GetItem(i) as OperatingShopItem;
-            if(cell.mExchangeID!=msg.exchangeId)
-            {
-                continue;
-            }
-            cell.PlayBuy(msg.timesLimit);
-            break;
+        // An item that is already on screen gets the response at once, even during opening.
+        if (!ShowBuy(msg) && mAwaitingFill)
+        {
+            HoldBuy(msg);
         }
 
 
